`GetAuthString` builds a row-permission condition from an archive id, and its summary says that different header fields can be passed in for flexibility. In fact it takes only the archive id, and the filtered column is fixed per archive. A query that holds the partner or warehouse reference in another column, or under another alias, cannot use the result as it stands. Callers should be able to say which column the condition applies to, for every archive id including the inventory ledger one. Calls that pass only the archive id must keep returning the same text.

The summary of `GetAuthString` says that different header fields can be passed in to add flexibility, but the signature accepts only `archivesId`. The column in the resulting text is put together inside the method, from a prefix held in `filterColName` followed by the literal `ID`. A caller therefore has no say in which column gets filtered, and the documentation describes an option that is missing.

This matters because the same permission condition is useful against more than one column. A voucher header often carries a partner reference of its own, and a query on it may not join the partner table under the alias `PartnerDTO` at all. The method already shows that need: for the ledger archive id, the warehouse condition goes onto `InvLocationDTO.idwarehouse` instead of an `ID` column, and that exception is hard-coded in its own branch. Any further column would need either another special archive id or string replacement on the returned fragment, and I want neither.

One way out is for callers to use `GetRowAuthSql` and write the IN clause themselves. That would make each of them repeat the choice of DTO name and the handling of `1=1`, which is the work this method exists to do. I also considered an optional parameter on the existing method, but it changes the compiled signature, and older C# compilers do not accept the syntax. A second overload taking `archivesId` and `filterColumn` avoids both problems. The existing signature stays and passes null for the column, so its callers need no change.

Inside the longer overload, the archive id keeps picking the DTO name for the service and the default prefix. Only the column written in front of `in (` can be replaced. Two places write that column, the ledger branch with its early return and the shared `sb.Append` at the end, so both have to honour the argument. If only the shared one did, a caller passing a column for the ledger id would silently get a filter on `InvLocationDTO.idwarehouse`. I put the choice in a small private helper, `ResolveFilterColumn`, so that the two places cannot drift apart in what they count as no column given.

Take the partner archive id and suppose the service returns the condition S. Today the result is ` PartnerDTO.ID in (S)`, and the one-argument call still gives exactly that, because the null column resolves to `filterColName + "ID"`. With `Voucher.idpartner` as the column, the new overload gives ` Voucher.idpartner in (S)`. For the ledger id the default remains ` InvLocationDTO.idwarehouse in (S)`, while passing `Stock.idwarehouse` gives ` Stock.idwarehouse in (S)`. The leading space is kept in all of these, so the fragment can still be appended directly after other SQL text.

Null and the empty string both mean the default column, which suits a caller that holds the column in an optional setting. The argument is the complete column name, alias included, and nothing is added in front of it or after it; the parameter documentation has to say so, since the internal value is only a prefix. The column becomes part of the SQL text, so it is meant to be a name fixed in the calling code, and the documentation states that too. When the ledger condition is `1=1` there is nothing to restrict, and the method keeps returning `1=1` whatever column was asked for.

Some comments have to move with the behaviour. The old summary describes the new overload better than the one-argument method, so the latter gets a summary that mentions the default column. The comment above the archive branches speaks of a prefix for the result, and it should now speak of a default column. The ledger comment should say that its column is a default as well.

A test should pin the one-argument output for the partner and ledger ids character for character, including the leading space. It should then check both ids with an explicit column, check that an empty column matches the one-argument result, and check that a ledger condition of `1=1` comes back unwrapped even when a column is given. The manager takes its user from session and its condition from a service, so such a test probably needs stand-ins for both.

@@ -378,11 +378,25 @@
         }
 
         /// <summary>
-        /// 取得授权控制的SQL字符，参数为关联档案，传入表头不同的字段，以增加灵活性 
+        /// 取得授权控制的SQL字符，参数为关联档案，使用该档案的默认过滤字段
         /// </summary>
         /// <param name="archivesId"></param>
         /// <returns></returns>
         public string GetAuthString(string archivesId)
+        {
+            return GetAuthString(archivesId, null);
+        }
+
+        /// <summary>
+        /// 取得授权控制的SQL字符，参数为关联档案，传入表头不同的字段，以增加灵活性
+        /// </summary>
+        /// <param name="archivesId">关联档案的标识</param>
+        /// <param name="filterColumn">
+        /// 过滤字段的完整名称（含表别名），原样写入SQL，只应传入代码中固定的字段名；
+        /// 为空时使用该档案的默认字段
+        /// </param>
+        /// <returns></returns>
+        public string GetAuthString(string archivesId, string filterColumn)
         {
             //定义一个sql的构造器，用于构造sql
             StringBuilder sb = new StringBuilder();
@@ -391,10 +405,11 @@
 
             //对过滤字段重置--适应同一表中字段名不能相同
             string filterColName = string.Empty;
-            // Each archive id picks a DTO name for the service and a column prefix for the result.
-            // The maker case uses no prefix, so its condition filters a bare ID column. Example:
-            // if the service returns condition S for PartnerDTO, the result is " PartnerDTO.ID in
-            // (S)".
+            // Each archive id picks a DTO name for the service and a prefix for the default
+            // column, which is used when filterColumn is empty. The maker case uses no prefix, so
+            // its default is a bare ID column. Example: if the service returns condition S for
+            // PartnerDTO, the result is " PartnerDTO.ID in (S)", or " Voucher.idpartner in (S)"
+            // when filterColumn is "Voucher.idpartner".
             if (archivesId == AuthArchivesEnum.MakerArchiveID)//员工制单人，这个制单人现在不用了。以前是自己写的。
             {
                 filterColName = string.Empty;
@@ -441,14 +456,15 @@
                 // 这里比较特殊，因为UD跟WarehouseID无法关联起来
                 // 这里直接走链接器来获取DTO，以后可能line处理
                 authCondition = GetRowAuthSql("WarehouseDTO");
-                // For this archive id, the warehouse condition is applied to
+                // For this archive id, the warehouse condition is applied by default to
                 // InvLocationDTO.idwarehouse instead of an ID column. The method returns early, so
-                // the shared code below is skipped.
+                // the shared code below is skipped and filterColumn is resolved here as well.
                 if (authCondition.Trim() == "1=1")
                 {
                     return "1=1";
                 }
-                return " InvLocationDTO.idwarehouse in (" + authCondition + ")";
+                string warehouseColumn = ResolveFilterColumn(filterColumn, "InvLocationDTO.idwarehouse");
+                return " " + warehouseColumn + " in (" + authCondition + ")";
             }
 
             //*************************************************************
@@ -460,10 +476,22 @@
             }
 
             //构造sql
-            sb.Append(" " + filterColName + "ID in (" + authCondition + ")");
+            string column = ResolveFilterColumn(filterColumn, filterColName + "ID");
+            sb.Append(" " + column + " in (" + authCondition + ")");
             // The fragment starts with a space, so it can be appended directly after other SQL
             // text.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 确定过滤字段：调用方指定时用指定字段，否则用默认字段
+        /// </summary>
+        /// <param name="filterColumn">调用方指定的字段，可为空</param>
+        /// <param name="defaultColumn">档案的默认字段</param>
+        /// <returns></returns>
+        private static string ResolveFilterColumn(string filterColumn, string defaultColumn)
+        {
+            return string.IsNullOrEmpty(filterColumn) ? defaultColumn : filterColumn;
         }
 
         /// <summary>
